Once the game session has been released, the pause and focus handlers still behave as if it were running. If the player switches away and comes back after teardown, the game still asks for the server time, resets the network that was just shut down, and reloads settings through the old session's controller. After release, returning to the app should do none of this until the managers are initialised again. Focus changes should still be reported, the coroutine on resume should still start, and behaviour before the first initialisation and during a live session should not change.

The focus handler decides whether to do its online step by asking two things: has focus been gained, and is m_TimeMG set. Both handlers decide whether to reload settings by asking only whether m_SetController is non-null. These checks answer "has this been assigned yet", which is the right question before startup finishes. They say nothing about whether the session has since ended, and that is the gap I want to close.

Release begins by releasing NetMG, then LoginMG and ChargeController. According to the class comment, the Dispose step at the end clears m_MainScene and disposes four singletons, so m_SetController and m_TimeMG are not among the references it resets. A later focus gain therefore passes the same test as it did during play, refetches server time and resets the network through a manager that has already been torn down. Reaching for NetMG at that point probably brings a fresh instance to life outside any session, though that depends on how BaseMonoMG hands out its instance and still has to be checked.

The most obvious remedy is to null the references during teardown. I prefer not to. The controllers are public fields that other code uses directly: item handling calls m_PlayDataController.UseItem and the settings panel calls m_IThirdPlatformLoginMG.Logout, neither through a check. Clearing fields would turn a late call of that sort into a null reference. m_TimeMG has a further problem, since whoever sets it may do so only once; if I cleared it and nobody set it again, the reconnect step would silently stop working in the next session. A private flag, m_bReleased, records the one fact that is missing and leaves every public field as it is.

The flag describes "released" rather than "initialised" on purpose. It starts as false, so a handler that fires before Initialize behaves as it does today: the null checks still cover that period. Had I used an "initialised" flag, that early window would have gained a second meaning for no benefit. Initialize sets the flag back to false after its last manager is set up, so a second session gets the full resume behaviour again, and an Initialize that throws partway after a release leaves the handlers quiet. Release sets it as its very first action, so an exception in one of the teardown calls cannot leave the handlers treating a half-released session as live.

Take a focus gain after Release, with bFocus true and m_TimeMG still set. Under the present condition, true and non-null give true, and getSrvTime runs. With the flag set, the condition is false and the whole step is skipped. During play the flag is false, so the same inputs still give true and the step runs. With bFocus false, or with m_TimeMG null, the result is false both before and after the change.

The settings reload has the same flaw in two places, with the same test and the same explanatory remark repeated in each handler. Since both need the extra condition, I move the reload into one private method, ReloadSavedSettings, which both handlers call right after reporting focus. The order inside each handler is therefore kept, and the two tests cannot drift apart. After Release a pause with isPause true still passes false to LoseFocus, but ReadSetSaveInfo is no longer called, where today a non-null m_SetController is enough to call it.

I leave two things alone. LoseFocus keeps receiving every change, because whether the application has focus is a fact about the application and not about the session, and a missed notification could leave it with a stale value. The coroutine started on resume stays unconditional too, since nothing ties it to the managers being released. The class comment describes the handlers as always reloading settings and resetting the network, so it needs a sentence on the state after release.

A test should pin down the sequence: initialise, set m_TimeMG, gain focus and expect a server time request; release, gain focus and expect neither a request nor a settings reload, while LoseFocus still hears about it; initialise again and expect both to return. A pause and resume after release should also leave settings untouched. One limit remains: if m_TimeMG still holds the previous session's object after a second Initialize, a focus gain will use it, exactly as it does now.

@@ -3,6 +3,8 @@
  * EventMG instance, then stores the controller each manager's Initialize returns, then initialises
  * several singletons. The pause and focus handlers report focus to LoseFocus and reload saved
  * settings. On resume they also start a coroutine, or refetch server time and reset the network.
+ * After Release they skip the settings reload and the server time and network step until
+ * Initialize has run again.
  * Release tears down the network, login, charge and other managers before Dispose clears
  * m_MainScene and disposes four singletons.
  */
@@ -45,6 +47,12 @@
     public TimeMG m_TimeMG;
 
     /// <summary>
+    /// True from the start of Release until Initialize has finished again. It is false before the
+    /// first Initialize, where the null checks in the handlers apply.
+    /// </summary>
+    private bool m_bReleased = false;
+
+    /// <summary>
     /// 启动多个控制器
     /// </summary>
 
@@ -78,19 +86,16 @@
         Singleton<GameEventMG>.Ins.Init();
         Singleton<GuideMG>.Ins.Init();
         Singleton<GuildMG>.Ins.Init();
+
+        // Set last, so the handlers resume their session work only once every manager is ready.
+        m_bReleased = false;
     }
 
     public void OnApplicationPause(bool isPause)
     {
         // Passes the inverse of isPause, so pausing (true) reports focus lost (false).
         Singleton<LoseFocus>.Ins.OnFocus(!isPause);
-        //修改bug,应用在后台改setcontroller里面的值,导致修改主界面设置里面的值
-        if (GlobalMG.Ins.m_SetController != null)
-        {
-            // The null check covers calls that arrive before Initialize has assigned
-            // m_SetController.
-            GlobalMG.Ins.m_SetController.ReadSetSaveInfo();
-        }
+        ReloadSavedSettings();
 
         if (!isPause)
         {
@@ -100,17 +105,25 @@
         }
     }
 
+    private void ReloadSavedSettings()
+    {
+        //修改bug,应用在后台改setcontroller里面的值,导致修改主界面设置里面的值
+        // The null check covers calls that arrive before Initialize has assigned m_SetController.
+        // The field keeps its value after Release, so that case needs the flag.
+        if (!m_bReleased && GlobalMG.Ins.m_SetController != null)
+        {
+            GlobalMG.Ins.m_SetController.ReadSetSaveInfo();
+        }
+    }
+
     public void OnApplicationFocus(bool bFocus)
     {
         Singleton<LoseFocus>.Ins.OnFocus(bFocus);
-        //修改bug,应用在后台改setcontroller里面的值,导致修改主界面设置里面的值
-        if (GlobalMG.Ins.m_SetController != null)
-        {
-            GlobalMG.Ins.m_SetController.ReadSetSaveInfo();
-        }
+        ReloadSavedSettings();
 
-        // Both conditions must hold: focus must be gained, and m_TimeMG must already be set.
-        if (bFocus && m_TimeMG != null)
+        // All conditions must hold: focus must be gained, the session must not have been released,
+        // and m_TimeMG must already be set.
+        if (bFocus && !m_bReleased && m_TimeMG != null)
         {
             m_TimeMG.getSrvTime();
 
@@ -130,6 +143,9 @@
 
     public void Release()
     {
+        // Set first, so the handlers stay quiet even if one of the steps below throws.
+        m_bReleased = true;
+
         BaseMonoMG<NetMG>.Release();
         LoginMG.Release();
         ChargeController.Release();
